The traffic tests stop short in a few places. Lane-end linking is only tried on an arm of two lanes each way, so nothing shows how wider or single-lane arms pair up, or that adding an extra next point to one lane leaves the other lanes alone. The junction test checks only the short road between a and b, not the longer one. The spawn test never shows that a new car arrives once the destroyed one is gone. I want these cases covered so regressions in pairing, road lookup or respawning are caught.

The lane-end test builds an arm on two bare junctions. In lanes leave x at +1 and +3, and out lanes arrive at -1 and -3. It hands the four ends to a RoadDirection out of order and calls AddReturnConnect. It then checks that out1 links to in1 and out3 to in3. That is the only pairing case in the file. Every lane there has exactly one partner on the other side, and there is no middle lane whose partner could be confused with either edge lane.

With the ends given as { in3, out1, in1, out3 }, pairing out lanes by list position would send out1 to in3, so the test does catch that. But an arm of two lanes cannot tell apart a pairing that matches distances from one that simply reverses the order of one side. A third lane can. If the ends are given outermost first, out lanes at -5, -3, -1 and then in lanes at +5, +3, +1, then matching by distance from the centre line sends -5 to 5, -3 to 3 and -1 to 1. Reversing either side would send -5 to 1.

So I want a wide-arm test with offsets 1, 3 and 5. It should assert that each outs[i] has exactly ins[i].controlPoint as its next points, and that GetNextTarget returns it. The other end of the range matters too. An arm with one lane each way at offset 2 must link its single out lane to its single in lane. GetNextTarget must then never vary over twenty draws. Without that, nothing pins down that a lone next point is returned every time rather than picked from some larger pool.

The wide arm also lets me sharpen the AddNextSegments check. The existing test only shows that a second next point makes GetNextTarget vary. I also want to know that the new point goes onto the lane it was added to and leaves the others alone. After outs[0].AddNextSegments(ins[2]), outs[0] should hold two points including ins[2].controlPoint. Meanwhile outs[1] and outs[2] still hold only ins[1] and ins[2]. I check the count and use Contains rather than comparing the whole sequence. The order in which a new point is stored is not something these tests fix, and I don't want to tie the test to it.

For the wide arm I also assert that CheckDirectionErrors(true) is false once the arm is linked. The existing direction test shows a direction with only an in lane fails the true check, and the full arm from RoadNet passes it. A three-by-three arm with every lane matched should pass like the RoadNet arm. I place the check after AddReturnConnect so the arm is in the same linked state as the one from RoadNet probably is.

Building more lanes with the inline LevelScene.Road calls would repeat the same geometry a dozen times. So I add two small helpers beside P and End. InLane builds a road from x to y at +offset and returns the info on its first visible control point. OutLane builds a road from y to x at -offset and returns the info on its last visible control point. These are exactly the shapes of the four existing lines, so I rewrite those lines through the helpers. For example, in1 becomes InLane(x, y, 1), still a road from (1, 0) to (1, 100), and out3 becomes OutLane(x, y, 3), still from (-3, 100) to (-3, 0). The geometry and every assertion in that test stay identical. The wide-arm test then collects its ends with Select over the offsets. It builds the out-of-order list with the LINQ Reverse and Concat on arrays, which does not clash with the void List.Reverse.

The junction test has a similar gap. It takes the short road ab[0], checks that ConnectedCross gives b, and checks that its inverse runs from b back to a with length 200. The longer road ab[1] is only used to show the list is sorted shortest first. A GetInverseConnectedRoad that worked only for the first road between two junctions would pass today. So I repeat the inverse check on ab[1]. Its inverse must also run from b to a, and it must be strictly longer than back. That follows from ab[1] being longer than ab[0], assuming an inverse keeps the length of its road, as the 200-long inverse of the short road suggests. I also check a.ConnectedCross(ab[1]) gives b.

The chain checks only try the full chain { a, b, c, d }, which is valid, and { a, c }, which is not. I add two more. The sub-chain { b, c, d } should be valid, since the full chain already needs b to c and c to d. The chain { a, b, d } should be flagged: b's neighbours are a and c only, so b and d share no road. These show ErrorRoad checks each step and not just the ends, and accepts a chain that doesn't start at a.

The spawn test checks that a second player pass adds no car while the first exists. Then it destroys the car and sends another pass, still finding a single rigidbody. Object.Destroy is deferred to the end of the frame, so at that point the car is probably still in the scene. That last check shows only that no duplicate appears while the car lingers. Nothing shows the entry spawns again once the car is really gone, which is the whole point of the "only while it exists" rule.

I extend the test with a Host.Frame() so the destruction takes effect, then one more player pass. The expected outcome is a single rigidbody again. It should be a different object from the old car (I use Assert.NotSame so Unity's null-equality for destroyed objects does not muddy the comparison), on layer 9 and at the entry's position, (10, 0, 5). Today the test ends with one rigidbody that is the doomed old car. With the extension it ends with one fresh car. I also capture the scene's rigidbodies before asserting, so the count and the identity refer to the same moment.

This new car stays in the scene while the park-cube part of the test runs. Those checks look only at lastPointEulerAngles, lastPointPosition and the entry's own rotation, not at the number of cars, so the extra car does not affect them. The AddNextTrafficPoint checks look only at the entry and its new out point.

I do not touch the direction-error test or the middle-control-point checks. They already cover their cases. I also avoid asserting anything about in lanes' own next points or about how many roads join c and d. Nothing in the file shows what those should be, and guessing would make the tests brittle rather than sharper.

The header comment describes how the networks are built. It should also say that wider arms use the same construction, one road per lane at offsets 1, 3 and 5, so a reader knows where those numbers come from. No existing assertion is removed or loosened. Every new call uses types the file already uses, plus the two helpers, so no new import is needed beyond System.Linq, which is already present.

@@ -2,7 +2,8 @@
  * Checks the junction graph, lane-end linking and traffic spawning on small networks built in
  * code. The junctions from LevelScene.RoadNet are read in order as a, b, c, d. Two roads of
  * different length join a and b, while b and c are joined by one road. Lane-end tests build single
- * roads between two bare junctions to control lane positions exactly.
+ * roads between two bare junctions to control lane positions exactly. Wider arms are built the
+ * same way, one road per lane, at offsets of 1, 3 and 5 from the centre line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,18 @@
         CurvySpline back = a.GetInverseConnectedRoad(ab[0]);
         Assert.Equal(new[] { b, a }, new[] { TrafficCross.GetTrafficCross(back, true), TrafficCross.GetTrafficCross(back, false) });
         Assert.Equal(200, back.Length, 3);
+        // The long road also leads to b, and its inverse runs from b back to a and stays longer.
+        Assert.Equal(b, a.ConnectedCross(ab[1]));
+        CurvySpline longBack = a.GetInverseConnectedRoad(ab[1]);
+        Assert.Equal(new[] { b, a }, new[] { TrafficCross.GetTrafficCross(longBack, true), TrafficCross.GetTrafficCross(longBack, false) });
+        Assert.True(longBack.Length > back.Length);
 
         // A chain is valid only when each junction is joined to the next; a and c share no road.
         Assert.False(TrafficCross.ErrorRoad(new List<TrafficCross> { a, b, c, d }, true));
         Assert.True(TrafficCross.ErrorRoad(new List<TrafficCross> { a, c }, true));
+        // A chain need not start at a, and a gap anywhere in it is caught: b and d share no road.
+        Assert.False(TrafficCross.ErrorRoad(new List<TrafficCross> { b, c, d }, true));
+        Assert.True(TrafficCross.ErrorRoad(new List<TrafficCross> { a, b, d }, true));
     }
 
     [Fact]
@@ -74,15 +83,27 @@
         return point.GetComponent<TrafficCrossPointInfo>();
     }
 
+    // An in lane leaves x at +offset towards y; its first control point is the lane end at x.
+    static TrafficCrossPointInfo InLane(TrafficCross x, TrafficCross y, float offset)
+    {
+        return End(LevelScene.Road(x, y, P(offset, 0), P(offset, 100)).FirstVisibleControlPoint);
+    }
+
+    // An out lane arrives at x from y at -offset; its last control point is the lane end at x.
+    static TrafficCrossPointInfo OutLane(TrafficCross x, TrafficCross y, float offset)
+    {
+        return End(LevelScene.Road(y, x, P(-offset, 100), P(-offset, 0)).LastVisibleControlPoint);
+    }
+
     [Fact]
     public void LaneEndsReturnSideBySideAndComeAndGoOnlyAtRoadEnds()
     {
         TrafficCross x = new GameObject("X").AddComponent<TrafficCross>(), y = new GameObject("Y").AddComponent<TrafficCross>();
         // An arm with two lanes each way, driven on the right: the in lanes leave at +x, the out lanes arrive at -x.
-        TrafficCrossPointInfo in1 = End(LevelScene.Road(x, y, P(1, 0), P(1, 100)).FirstVisibleControlPoint);
-        TrafficCrossPointInfo in3 = End(LevelScene.Road(x, y, P(3, 0), P(3, 100)).FirstVisibleControlPoint);
-        TrafficCrossPointInfo out1 = End(LevelScene.Road(y, x, P(-1, 100), P(-1, 0)).LastVisibleControlPoint);
-        TrafficCrossPointInfo out3 = End(LevelScene.Road(y, x, P(-3, 100), P(-3, 0)).LastVisibleControlPoint);
+        TrafficCrossPointInfo in1 = InLane(x, y, 1);
+        TrafficCrossPointInfo in3 = InLane(x, y, 3);
+        TrafficCrossPointInfo out1 = OutLane(x, y, 1);
+        TrafficCrossPointInfo out3 = OutLane(x, y, 3);
         // The lane ends are given out of order; each out lane is linked to the in lane at the same
         // distance from the centre line, -1 to 1 and -3 to 3.
         new TrafficCross.RoadDirection(new List<TrafficCrossPointInfo> { in3, out1, in1, out3 }).AddReturnConnect();
@@ -105,6 +126,46 @@
         Object.DestroyImmediate(End(road.LastVisibleControlPoint));
         Assert.Equal(TrafficCrossPointInfo.GetTrafficCrossPointInfo(road.LastVisibleControlPoint, false), End(road.LastVisibleControlPoint));
         Assert.Empty(TrafficCrossPointInfo.GetTrafficCrossPointInfo(out1.controlPoint, true).nextPoints);
+    }
+
+    [Fact]
+    public void ReturnConnectPairsEveryLaneOfAWideArm()
+    {
+        TrafficCross x = new GameObject("X").AddComponent<TrafficCross>(), y = new GameObject("Y").AddComponent<TrafficCross>();
+        // Three lanes each way; ins[i] and outs[i] lie at the same distance from the centre line.
+        float[] offsets = { 1, 3, 5 };
+        TrafficCrossPointInfo[] ins = offsets.Select(o => InLane(x, y, o)).ToArray();
+        TrafficCrossPointInfo[] outs = offsets.Select(o => OutLane(x, y, o)).ToArray();
+        // The ends are given outermost first with the out lanes ahead of the in lanes, the reverse
+        // of the order they were built in. Only pairing by distance links -5 to 5 and -1 to 1.
+        TrafficCross.RoadDirection arm = new TrafficCross.RoadDirection(outs.Reverse().Concat(ins.Reverse()).ToList());
+        arm.AddReturnConnect();
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Assert.Equal(new[] { ins[i].controlPoint }, outs[i].nextPoints);
+            Assert.Equal(ins[i].controlPoint, outs[i].GetNextTarget());
+        }
+        // Every lane has a partner, so the arm is not an error even when matching is required.
+        Assert.False(arm.CheckDirectionErrors(true));
+
+        // An extra next point goes only to the lane it is added to.
+        outs[0].AddNextSegments(ins[2]);
+        Assert.Equal(2, outs[0].nextPoints.Count());
+        Assert.Contains(ins[2].controlPoint, outs[0].nextPoints);
+        Assert.Equal(new[] { ins[1].controlPoint }, outs[1].nextPoints);
+        Assert.Equal(new[] { ins[2].controlPoint }, outs[2].nextPoints);
+    }
+
+    [Fact]
+    public void ReturnConnectLinksASingleLaneArm()
+    {
+        TrafficCross x = new GameObject("X").AddComponent<TrafficCross>(), y = new GameObject("Y").AddComponent<TrafficCross>();
+        TrafficCrossPointInfo lane = InLane(x, y, 2), back = OutLane(x, y, 2);
+        new TrafficCross.RoadDirection(new List<TrafficCrossPointInfo> { back, lane }).AddReturnConnect();
+        Assert.Equal(new[] { lane.controlPoint }, back.nextPoints);
+        // With a single next point the target never changes.
+        Assert.Single(Enumerable.Range(0, 20).Select(i => back.GetNextTarget()).Distinct());
+        Assert.Equal(lane.controlPoint, back.GetNextTarget());
     }
 
     [Fact]
@@ -141,6 +202,15 @@
         Object.Destroy(car.gameObject);
         entry.SendMessage("OnTriggerEnter", player);
         Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+        // Once the frame ends the destroyed car is gone, and the next player pass spawns a fresh
+        // car at the entry on layer 9.
+        Host.Frame();
+        entry.SendMessage("OnTriggerEnter", player);
+        Rigidbody[] cars = Object.FindObjectsOfType<Rigidbody>();
+        Assert.Single(cars);
+        Assert.NotSame(car, cars[0]);
+        Assert.Equal(9, cars[0].gameObject.layer);
+        Assert.Equal(entry.transform.position, cars[0].transform.position);
 
         Transform parkCube = new GameObject("ParkCube").AddComponent<SphereCollider>().transform;
         // A park cube records its heading and the entry's position on the traffic system, for both
